The bridge sorts trusted page URLs into surface classes (the configured agent or desktop page, the code page, the remote-desktop page, or the alternate agent page), but it only ever answers whether two URLs share a class. A caller that wants to know which kind of page is loaded has to ask whether the URL is trusted against itself and then parse the URL again to guess the rest. Callers should be able to ask for the class of a single URL by a public name. The names it can return should be public too, and the existing trust checks must not change.

`TrustedSurface` builds the agent and desktop target URIs from the configuration. It then classifies each of its two URL arguments with a local function, `Surface`, which returns one of four strings ("configured", "code", "remote-desktop", "alternate") or null. The method returns true only when both results are the same non-null string. That classification is the most useful thing this class knows about a page. Because it lives inside a local function, the only public answer is the boolean comparison.

Callers already work around this. Several call `TrustedSurface(config, current, current)` just to ask whether one URL is trusted at all. One of them then runs `Uri.TryCreate` on the same URL and compares the authority itself to decide what kind of page it is. Each such caller repeats part of the rules, and each one can drift from them. The bridge should say which class a URL falls in, using the same code that decides trust.

So I want a public `SurfaceOf(config, url)` that returns the class string, or null when the URL is not a trusted surface. I also want public constants for the four class names, so callers compare against a named value and do not retype "remote-desktop" by hand. The local function itself becomes that classifier.

I can see two ways to share the logic. One is to have `TrustedSurface` call `SurfaceOf` twice. That rebuilds both target URIs from the configuration on every call, which is twice as much work as today. The other is to lift the local function into a private static `Surface(Uri agent, Uri desk, string value)`. `TrustedSurface` keeps building the targets once and passes them in for both URLs, and `SurfaceOf` builds them once for its single URL. I take the second way. It keeps `TrustedSurface` doing the same work in the same order, and it gives one place where the rules live.

Lifting the function moves it out one indentation level. The body keeps its checks exactly: absolute HTTPS, no user info, and an authority equal to the agent target's. Paths equal to either configured path are classed as configured. The fixed-path switch applies only when the agent host is the fixed one. The only change inside is that the four string literals it returns become the new constants, which hold the same text, so every result stays the same. Its two comments still describe what the code does, so they stay. The comment about both URLs needing the same non-null class stays with the return statement in `TrustedSurface`, where it still applies.

Take an agent target on the fixed host with the path "/agent/apps/agent-next", and a page at "/rbdcode/" on the same host. Today `TrustedSurface(config, page, page)` is true, and no public call says more than that. Afterwards that call is still true, and `SurfaceOf(config, page)` returns "code", the value of `CodeSurface`. Now take an agent target on some other host, and the page at "/rbdcode/" on that host. Today the classifier returns null because the host is not the fixed one, so `TrustedSurface(config, page, page)` is false. Afterwards it is still false, and `SurfaceOf` returns null. A page at the configured agent path on that other host gives true, and `SurfaceOf` gives "configured".

There are a few edge cases. An http URL, a relative string or a URL with user info gives null from `SurfaceOf`, just as it makes `TrustedSurface` false. A configuration whose agent or desktop target is not a valid absolute URI makes `new Uri` throw in `SurfaceOf`, just as it does in `TrustedSurface`. I keep that, so the two entry points fail the same way. `Parse` and `SameDocumentFragment` go through `TrustedSurface` as before, so they behave the same.

Nothing outside this class has to change. `TrustedSurface` keeps its name, signature and results, and so does `Parse`. The header comment gets one sentence saying that `SurfaceOf` reports the class of a single URL by the same rules, so the file's summary stays complete.

Tests should pin down that `TrustedSurface(config, url, url)` is true exactly when `SurfaceOf(config, url)` is not null. They should check each of the four constants against a URL that produces it: a configured path, "/rbdcode/", "/agent/apps/remote-desktop", and "/agent2/go" with the "/agent/apps/agent-next" target. They should check that a non-HTTPS URL gives null. One more case should confirm that an unknown host with the "/rbdcode/" path gives null.

@@ -4,7 +4,7 @@
  * sending URL and the current URL in the same surface class. The JSON must also be a short object
  * with exactly three properties: a fixed type, one of three actions and a canonical GUID.
  * SameDocumentFragment uses the same surface check to detect a navigation that changes only the
- * fragment.
+ * fragment. SurfaceOf reports which surface class a single URL falls in, using the same rules.
  */
 using System.Text.Json;
 using ZenveMex.Settings;
@@ -13,6 +13,12 @@
 
 public static class AgentCompanionBridge
 {
+    // Names of the surface classes that SurfaceOf returns and TrustedSurface compares.
+    public const string ConfiguredSurface = "configured";
+    public const string CodeSurface = "code";
+    public const string RemoteDesktopSurface = "remote-desktop";
+    public const string AlternateSurface = "alternate";
+
     public static (string Identity, string Action)? Parse(LauncherConfig config, string source, string current, string json, bool closing = false)
     {
         // Input is turned away before parsing if the window is closing, if the two URLs are in
@@ -51,27 +57,35 @@
     {
         var agent = new Uri(AgentNavigation.Target(config, "agent"));
         var desk = new Uri(AgentNavigation.Target(config, "desktop"));
-        string? Surface(string value)
-        {
-            // A URL must be absolute HTTPS with no user info, and its authority must equal the
-            // agent target's. The desktop target's authority is never compared.
-            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps ||
-                uri.UserInfo.Length != 0 || uri.Authority != agent.Authority) return null;
-            if (uri.AbsolutePath == agent.AbsolutePath || uri.AbsolutePath == desk.AbsolutePath) return "configured";
-            // For any other host, only the two configured paths are recognised; the fixed paths
-            // below apply only when the agent target's host is rbdhub.com.
-            if (agent.Authority != "rbdhub.com") return null;
-            return (agent.AbsolutePath, uri.AbsolutePath) switch
-            {
-                (_, "/rbdcode/") => "code",
-                (_, "/agent/apps/remote-desktop") => "remote-desktop",
-                ("/agent/apps/agent-next", "/agent2/apps/agent-next" or "/agent2/go") => "alternate",
-                ("/agent2/apps/agent-next", "/agent/apps/agent-next" or "/agent/go") => "alternate",
-                _ => null
-            };
-        }
         // Both URLs must map to the same non-null class, so a "code" page paired with a
         // "configured" page returns false.
-        return Surface(source) is { } trusted && trusted == Surface(current);
+        return Surface(agent, desk, source) is { } trusted && trusted == Surface(agent, desk, current);
+    }
+
+    public static string? SurfaceOf(LauncherConfig config, string url)
+    {
+        // Returns the class a single URL falls in, or null when it is not a trusted surface.
+        // TrustedSurface(config, url, url) is true exactly when this is not null.
+        return Surface(new Uri(AgentNavigation.Target(config, "agent")), new Uri(AgentNavigation.Target(config, "desktop")), url);
+    }
+
+    private static string? Surface(Uri agent, Uri desk, string value)
+    {
+        // A URL must be absolute HTTPS with no user info, and its authority must equal the
+        // agent target's. The desktop target's authority is never compared.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps ||
+            uri.UserInfo.Length != 0 || uri.Authority != agent.Authority) return null;
+        if (uri.AbsolutePath == agent.AbsolutePath || uri.AbsolutePath == desk.AbsolutePath) return ConfiguredSurface;
+        // For any other host, only the two configured paths are recognised; the fixed paths
+        // below apply only when the agent target's host is rbdhub.com.
+        if (agent.Authority != "rbdhub.com") return null;
+        return (agent.AbsolutePath, uri.AbsolutePath) switch
+        {
+            (_, "/rbdcode/") => CodeSurface,
+            (_, "/agent/apps/remote-desktop") => RemoteDesktopSurface,
+            ("/agent/apps/agent-next", "/agent2/apps/agent-next" or "/agent2/go") => AlternateSurface,
+            ("/agent2/apps/agent-next", "/agent/apps/agent-next" or "/agent/go") => AlternateSurface,
+            _ => null
+        };
     }
 }
